When the helper search panel does not come up, the console says nothing about why. A search component that is not assigned, a list that is not assigned, a response that never arrives and a panel closed while its search is still pending all pass silently. Please make the panel report each of these. It should also report how long an answered search took, a search unanswered for ten seconds, and a response that arrives after its search was superseded or abandoned. Include the search conditions where they help. What the panel does, and when it becomes ready, must stay the same.

The panel becomes ready in two ways in the code at hand. The response callback fills the list and then calls _endRady, and _beforeShutPanel calls _endRady straight away. Everything between sending the search and getting its answer happens outside the state machine, which goes back to _wait in the same tick. So if the answer never comes, nothing in this class notices, and the only symptom is a panel that stays not ready.

There are two quieter failures besides the network. If m_ReqSearchHelper is null, the whole request is skipped and no _endRady follows, so the panel waits until it is shut. If m_HelperList is null, the callback skips Initialize but still calls _endRady, so the panel opens and counts as ready with nothing filled in. Both fields are probably assigned in the inspector, which makes a lost reference after a prefab change an easy mistake. Since neither can work as intended, I log both as errors, each naming the missing field and its consequence.

For the missing response I need a clock that runs while the panel waits. Update is already called every frame to tick the state machine, so a small check after that tick is enough. I considered a waiting state in the state machine instead of _wait, but that would alter the flow that both _beforeShowPanel and _beforeShutPanel rely on, just to print a message. A coroutine would need stopping on shut and restarting on show. A flag and a start time read from Update cost almost nothing and leave the transitions alone.

The start time comes from Time.realtimeSinceStartup, because a paused or slowed time scale should not hide a slow server. The limit is ten seconds, and the comparison is inclusive, so the warning appears in the first Update where at least that much time has passed. A second flag keeps it to one warning per request; without it the console would fill with the same line every frame. The limit is purely diagnostic: the request is not cancelled and the panel is not forced ready, since that would be a behaviour change nobody asked for.

Shutting early is a case the code already expects: the comment in _beforeShutPanel says the panel may be discarded before the response is received. That is legitimate, so I log it as plain information with the elapsed time and the conditions, and stop waiting there. Stopping matters, because otherwise a panel that is closed but still updating would later warn about a search that no longer holds anything up.

The early shut leads to the least obvious case. Nothing here cancels the request, so its callback can still run after the panel has closed, or even after it has been opened again with another search pending. I therefore number the requests and let each callback capture its own number. A response is current only when the panel is waiting and the numbers match; anything else gets a warning. A late response must not clear the waiting flag, since the newer search is still unanswered, so the method returns before touching it. The late response still fills the list and calls _endRady as it does now. Whether it should be ignored is a separate decision, and the warning gives the evidence for making it.

Take a search with filter 0, sort 1, order 1, levels 1 to 99, target 0, offset 0 and page 0 that is answered after 12.3 seconds. Today nothing is printed at any point. Afterwards, a warning for search #1 appears once ten seconds have passed, carrying "filter=0 sort=1 order=1 level=1-99 target=0 offset=0 page=0", and the arrival is then logged as received in 12.3 sec with the same conditions.

Now take a panel that is closed two seconds into search #1 and reopened, which sends search #2, and suppose #1 answers first. At present that fills the list in silence. With the new reporting, the console shows the close at 2.0 sec, then a late response to #1 with #2 as the latest, and finally the normal line for #2 when it arrives.

Ordering needs some care. The waiting state has to be set before Request is called, in case the callback ever runs immediately; set afterwards, it would mark an answered search as pending. In the callback, the arrival is logged before the list is filled, so an exception from Initialize cannot be mistaken for a missing response. In the normal case there is one log line per search, which I think is acceptable for a panel opened by hand.

A test should pin down that the slow warning appears once and not per frame, that a late answer leaves the newer search marked as waiting, and that shutting with no pending search logs nothing. It should also confirm that _endRady is still reached in the callback with and without a list, and on shut, because readiness is what the rest of the screen probably depends on.

@@ -24,6 +24,18 @@
 	/// </summary>
 	private readonly int	display_par_page = 15;	//!< 表示数
 
+	/// <summary>
+	/// Seconds a search may stay unanswered before a warning is logged. The request is not cancelled.
+	/// </summary>
+	private const float	SLOW_RESPONSE_SEC = 10.0f;
+
+	// State of the latest search request, kept only for the log.
+	private int		m_RequestNo = 0;
+	private float	m_RequestTime = 0.0f;
+	private string	m_RequestCondition = null;
+	private bool	m_IsWaitingResponse = false;
+	private bool	m_IsSlowLogged = false;
+
 	void Awake()
 	{
 		m_StateMachine = new SimpleStateMachine();
@@ -37,6 +49,35 @@
 	void Update()
 	{
 		m_StateMachine.Update();
+		_checkSlowResponse();
+	}
+
+	/// <summary>
+	/// Warns once per request when the response is overdue.
+	/// </summary>
+	private void _checkSlowResponse()
+	{
+		if (!m_IsWaitingResponse || m_IsSlowLogged) {
+			return;
+		}
+		float elapsed = Time.realtimeSinceStartup - m_RequestTime;
+		if (elapsed >= SLOW_RESPONSE_SEC) {
+			m_IsSlowLogged = true;
+			Debug.LogWarning( string.Format( "Panel_Employ: no response to search #{0} after {1:F1} sec, panel is not ready ({2})", m_RequestNo, elapsed, m_RequestCondition ), this );
+		}
+	}
+
+	/// <summary>
+	/// Logs the arrival of a response. One that is no longer waited for leaves the state alone.
+	/// </summary>
+	private void _logResponse( int i_RequestNo )
+	{
+		if (!m_IsWaitingResponse || i_RequestNo != m_RequestNo) {
+			Debug.LogWarning( string.Format( "Panel_Employ: late response to search #{0} (latest is #{1})", i_RequestNo, m_RequestNo ), this );
+			return;
+		}
+		m_IsWaitingResponse = false;
+		Debug.Log( string.Format( "Panel_Employ: response to search #{0} received in {1:F1} sec ({2})", m_RequestNo, Time.realtimeSinceStartup - m_RequestTime, m_RequestCondition ), this );
 	}
 
 	void OnDestroy()
@@ -79,6 +120,14 @@
 		
 		// リストを作る情報をリクエスト
 		if (null != m_ReqSearchHelper) {
+			// Set before the request is sent, in case the callback runs at once.
+			m_RequestNo++;
+			m_RequestTime = Time.realtimeSinceStartup;
+			m_RequestCondition = string.Format( "filter={0} sort={1} order={2} level={3}-{4} target={5} offset={6} page={7}",
+				displaySelect, sortOder, alignmentOder, minLv, maxLv, targetOder, offset, page );
+			m_IsWaitingResponse = true;
+			m_IsSlowLogged = false;
+			int requestNo = m_RequestNo;
 			m_ReqSearchHelper.Request (
 				displaySelect,
 				sortOder,
@@ -89,6 +138,7 @@
 				offset,
 				display_par_page,
 				(MLReqCompSearchHelper resComp ) => {
+					_logResponse( requestNo );
 					if (null != m_HelperList) {
 						m_HelperList.Initialize (
 							display_par_page,
@@ -100,9 +150,13 @@
 							targetOder,
 							page,
 							resComp.m_ResSearchHelper);
+					} else {
+						Debug.LogError( "Panel_Employ: m_HelperList is not set, the panel opens without a list", this );
 					}
 					_endRady();
 				});
+		} else {
+			Debug.LogError( "Panel_Employ: m_ReqSearchHelper is not set, no search is sent and the panel does not become ready", this );
 		}
 	
 		// The state only lasts one tick. The request finishes asynchronously and calls _endRady
@@ -116,6 +170,10 @@
 	/// <param name="i_bFirst"></param>
 	protected void _beforeShutPanel( bool i_bFirst )
 	{
+		if (m_IsWaitingResponse) {
+			m_IsWaitingResponse = false;
+			Debug.Log( string.Format( "Panel_Employ: closed before the response to search #{0}, after {1:F1} sec ({2})", m_RequestNo, Time.realtimeSinceStartup - m_RequestTime, m_RequestCondition ), this );
+		}
 		// レスポンス受ける前に捨てる可能性
 		_endRady ();
 		m_StateMachine.Goto( _wait );
